Achievement rows can be saved with mistakes that nobody is told about. Two rows may share an Id or an OrderNo, an Id or RewardQuantity may be negative, and a Name may be blank. A repeated Id is the worst case, because a lookup by id only ever reaches the first such row. Please have the asset check its own rows: the Unity editor should warn about these mistakes when the asset is loaded or changed in the Inspector, and code should be able to ask for the same list. Stored rows and existing access must stay exactly as they are.

The asset is a public list of Param rows and little else. The comment on that list already admits that nothing sorts the rows or removes duplicates by Id or OrderNo, and the comment at the top of the property region admits that a negative id or quantity is stored as given. So the gaps are known and written down, but the only person who learns of them is someone reading this source, not the person typing rows into the Inspector.

The repeated Id matters most because of how the rows are consumed. MasterDataManager finds a row with FirstOrDefault on Id, while AchievementManager walks the whole list with a foreach. With a repeated Id those two disagree: the walk meets both rows, the lookup can only give the first. The second row then exists in one half of the program and not in the other, and no exception marks the spot.

Take three rows with Ids 1, 2 and 2 and OrderNos 1, 2 and 3, all with names and a quantity of 10. Today the list accepts them silently, and a lookup of 2 gives the row at index 1 every time. With the check in place the lookup behaves the same, but the asset reports one problem: "Row 2: Id 2 is already used by row 1". That tells the author which two entries to compare.

A second example is a single row with Id 7, an empty Name and a RewardQuantity of -5. Today it is stored as given and whatever grants the reward has to cope with it. Afterwards it is still stored as given, and the report has two entries, "Row 0: Name is empty" and "Row 0: RewardQuantity -5 is negative". I want every fault of a row listed at once, so that nobody fixes one only to be told about the next.

The obvious alternative is to put checks into the property setters. I reject that for two reasons. Unity fills the serialized private fields directly, so rows typed into the Inspector never pass through a setter and the main source of mistakes would be missed. A setter that throws or clamps would also change what existing code gets when it assigns a value, and a setter on one row cannot know about its neighbours anyway, so duplicates would remain invisible.

Another option is to repair the data: drop the second row with the same Id, or renumber it. That is worse than the fault. The asset cannot know which of the two rows is the intended one, and a changed Id could detach an achievement from progress that is probably saved against it elsewhere. Reporting and leaving the data alone is the only safe behaviour here, so the new code reads the rows and writes nothing back.

I split the work along the line of who knows what. A Param can judge its own Id, Name and RewardQuantity, so AddProblems lives on the row and reads its private fields. Uniqueness is a property of the list, so FindProblems on the master handles Id and OrderNo, with one dictionary for each that maps a value to the index where it first appears. That takes a single pass over the list. Three rows sharing an Id yield two messages, both pointing at the first of them.

AddProblems is internal because only the master needs to call it, with the index that a row does not know about itself. FindProblems is public. An importer or a build step that fills the list from code would not necessarily cause Unity to validate the asset, so such code needs a way to ask directly. An empty result means that nothing was found, which is also what a new asset with its empty list gives.

For the person at the Inspector, OnValidate is the natural hook. Unity calls it in the editor when the asset loads and when a value changes there, and does not call it in a built player, so the game itself pays nothing for the check. The cost is some noise: a freshly added list element usually copies the previous one, so a warning about its Id and OrderNo appears until the author types new values. I accept that, but I put all problems into one warning rather than one each, and pass the asset as context so that clicking the message highlights it.

I keep the rules narrow on purpose. Zero is allowed for Id, since nothing here says that ids start at one, and zero is allowed for RewardQuantity, since it may well stand for an achievement without a reward. The condition values, TriggerId, RewardType and RewardId are not judged, because their meaning is decided elsewhere and a negative value could be a deliberate marker. A checker that complains about valid data soon gets ignored.

OrderNo is the rule I am least sure of. A shared number leaves the relative position of two rows undecided, and the field has little other purpose, so reporting it seems right. If the content deliberately reuses numbers, say within separate groups, that one call would have to be narrowed, and this is worth checking against the real asset. Because it is a warning and nothing else, being wrong costs some text in the console and no behaviour.

A null element deserves one line of handling. Unity's own serialization of this list does not produce null rows, but code that builds the public list by hand can. A checker that dies on the very data it is meant to describe would be silly, so FindProblems reports the position and moves on to the next row. The index is zero-based throughout, which matches the element numbers that the Inspector shows by default.

The comments have to move with the behaviour. The note on the list should say that duplicates are reported though still not removed, and the one on the property region should say that a negative value is still stored but now turns up in the report. The fields id and orderNo also gain a sentence on the expected uniqueness, because that expectation is otherwise only implied. Field names and types stay untouched, so saved assets load as before.

Tests should pin down the two examples above with their exact messages, plus an empty list giving an empty result. A row with Id 0 and RewardQuantity 0 and a name should give no entries, which guards the bounds. Three rows sharing an OrderNo should give two entries that both name the first row. A list with a null in the middle should report it and still check the rows after it. Finally, a test should read the rows after the call and find every value and the list order unchanged.

@@ -3,7 +3,8 @@
  * a trigger id, text, condition values, reward fields and an order number. The fields are private
  * but marked [SerializeField], so Unity saves them with the asset while code reads and writes them
  * through plain properties that check nothing. SetData overwrites every field of one row with the
- * values of another row.
+ * values of another row. FindProblems lists mistakes in the rows, such as a repeated id, and the
+ * Unity editor shows the same list as a warning. Neither of them changes a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,66 @@
     {
         /// <summary>
         /// Starts as an empty list, so a new asset reports zero rows rather than null. Nothing here
-        /// sorts the rows or deduplicates them by Id or OrderNo.
+        /// sorts the rows or deduplicates them by Id or OrderNo; FindProblems only reports repeats.
         /// </summary>
         public List<Param> param = new List<Param>();
+
+        /// <summary>
+        /// Describes every mistake found in the rows, one text per mistake, in list order. Rows are
+        /// named by their zero-based index. The result is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var firstRowById = new Dictionary<int, int>();
+            var firstRowByOrderNo = new Dictionary<int, int>();
+
+            for (int i = 0; i < param.Count; i++)
+            {
+                Param row = param[i];
+                if (row == null)
+                {
+                    problems.Add($"Row {i}: is null");
+                    continue;
+                }
+
+                row.AddProblems(i, problems);
+                AddIfRepeated("Id", row.Id, i, firstRowById, problems);
+                AddIfRepeated("OrderNo", row.OrderNo, i, firstRowByOrderNo, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Remembers the first row that uses a value and reports each later row that uses it again.
+        /// </summary>
+        static void AddIfRepeated(string label, int value, int index, Dictionary<int, int> firstRows, List<string> problems)
+        {
+            int firstIndex;
+            if (firstRows.TryGetValue(value, out firstIndex))
+            {
+                problems.Add($"Row {index}: {label} {value} is already used by row {firstIndex}");
+                return;
+            }
+
+            firstRows.Add(value, index);
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the asset is loaded or changed in the Inspector.
+        /// All problems go into one warning, so that editing a row does not flood the console.
+        /// </summary>
+        void OnValidate()
+        {
+            List<string> problems = FindProblems();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {problems.Count} problem(s) in the achievement rows\n" + string.Join("\n", problems), this);
+        }
 
 
 
@@ -27,6 +85,10 @@
         [System.Serializable]
         public class Param
         {
+            /// <summary>
+            /// Expected to be unique within the list and not negative; FindProblems reports a row
+            /// that breaks this.
+            /// </summary>
             [SerializeField]
             int id;
             [SerializeField]
@@ -55,13 +117,18 @@
             int rewardId;
             [SerializeField]
             int rewardQuantity;
+            /// <summary>
+            /// Expected to be unique within the list, since two rows with the same number have no
+            /// defined order between them.
+            /// </summary>
             [SerializeField]
             int orderNo;
 
             #region property
             /// <summary>
             /// Each property in this region is a direct get and set over its field with no range
-            /// check, so a negative id or quantity is stored as given.
+            /// check, so a negative id or quantity is stored as given. AddProblems reports such
+            /// values afterwards.
             /// </summary>
             public int Id
             {
@@ -185,6 +252,28 @@
                 }
             }
             #endregion
+
+            /// <summary>
+            /// Adds a text for each mistake that can be seen from this row alone. Zero is accepted
+            /// for both the id and the reward quantity.
+            /// </summary>
+            /// <param name="index">position of this row in the list, used in the texts</param>
+            /// <param name="problems">list that receives the texts</param>
+            internal void AddProblems(int index, List<string> problems)
+            {
+                if (id < 0)
+                {
+                    problems.Add($"Row {index}: Id {id} is negative");
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    problems.Add($"Row {index}: Name is empty");
+                }
+                if (rewardQuantity < 0)
+                {
+                    problems.Add($"Row {index}: RewardQuantity {rewardQuantity} is negative");
+                }
+            }
 
             /// <summary>
             /// SetData
